Clicking the open-order title under the position list only ever switches between filling the whole grid and collapsing to the title strip. The side-by-side split is lost after the first click, along with any proportion the user dragged. The click also behaves differently once the splitter has been moved, and a filled order area does not follow later size changes.

Clicks should go from split to orders only, to title only, then back to the split with the user's last proportion. This should hold however the splitter was moved, and dragging must never hide the order title.

The title click is handled by OrderWidget_ClickTitle, which makes its decision from a single number: the Value of the third row's Height. If that number is above 20 the row becomes 20 pixels, otherwise it becomes as many pixels as the grid is high at that moment. There are only two outcomes, and neither is the layout the constructor sets up, which is 3 star parts for positions, 2 pixels for the splitter and 2.5 star parts for orders.

Take a grid 552 pixels high. It starts with 300 pixels of positions and 250 of orders. On the first click the handler compares 2.5 with 20 and sets the order row to 552 pixels, so positions get nothing. The second click sees 552 and sets 20. The third sets 552 again. From then on the user alternates between two extremes, and the only way back to seeing both lists is to drag the splitter by hand.

The comparison is also unsound, because Value means pixels for one kind of GridLength and a weight for another. When a WPF GridSplitter moves between two star rows, it writes their pixel heights back as star weights. Suppose the user drags to 400 and 150. The order row is now 150 star, the handler reads 150 as greater than 20, and the first click collapses the orders. Without the drag the same click would have filled the grid. What the click does depends on whether the splitter was ever touched, which nobody can predict from the screen.

There is a third weakness in the filled state. It stores the grid's ActualHeight as a fixed pixel length, so it is right only at the instant of the click. If the grid then grows from 552 to 702, the order row stays at 552 and 148 pixels of positions reappear. If the grid shrinks, the order row is taller than its container and its lower part is cut off.

All three come from the same cause: the layout is never recorded, only guessed from a length. So I want the widget to hold its layout explicitly, as a small private enum with Split, OrdersOnly and TitleOnly, next to the two star weights that describe the split. The click then becomes a step from one named layout to the next, and no row length is interpreted to decide it.

For the order of steps I keep what an untouched widget does today for the first two clicks: orders fill the grid, then collapse to the title. Only the third click changes, since it now returns to the split. A plain toggle between the split and the title would be simpler, but it would take away the orders-only view that the present handler deliberately offers, and I see no reason to drop it.

Each layout is written to the rows by one method, ApplyOrderPaneLayout. Orders only gives the position row 0 pixels and the order row a single star, so the order row takes whatever is left beside the splitter and keeps doing so as the grid changes size. Title only gives the order row 20 pixels and the position row the star. Split puts the remembered weights back on both rows.

With 552 pixels the new sequence is 300 and 250 at the start, then 0 and 550, then 530 and 20, then 300 and 250 again. After a drag to 400 and 150 the clicks give 0 and 550, then 530 and 20, then 400 and 150. In the orders-only layout, growing the grid to 702 gives the order row 700 and positions still nothing.

The splitter remains usable in every layout, so the recorded state has to follow it. Pulling it down from orders only, for instance, leaves the position row with a pixel height while the order row is still a star. If I ignored that, the next click would step from a layout that is no longer on screen. After a move I therefore read the two actual heights, work out which layout they represent and apply it, which also turns a mix of pixel and star lengths back into proportional ones.

Reading the heights needs some care. I call UpdateLayout first, so the values include the last movement. An order row within one pixel of the 20-pixel strip counts as title only, and a position row of at most one pixel counts as orders only; the one-pixel margin absorbs layout rounding at fractional display scales. In those two cases the stored weights are left alone, so dragging the splitter to an edge does not wipe out the last real proportion.

A drag is not the only way to move the splitter. A GridSplitter can take focus and responds to the arrow keys, and that path raises no DragCompleted. I attach one handler to both DragCompleted and KeyUp; since it accepts RoutedEventArgs it fits both delegates and needs no extra import. A key release that moved nothing just stores the same ratio again, which is harmless. On a grid so short that the split itself leaves only about 20 pixels for orders, it would be read as title only, and I accept that.

The order row also gets a minimum height of 20 pixels. Nothing in the present row setup stops a drag from squeezing that row to nothing, and then there is no title left to click. The splitter honours row minimums, so the title strip becomes the lowest position it can reach. The minimum equals the title-only height, so the two cannot conflict.

This stays inside the widget. As far as I know the program, its callers construct it, set filters and the show type, and listen for variety changes; none of that touches row sizes, and no public member changes. The new handlers sit on a splitter the widget itself owns, so they do not tie it to any longer-lived service. The summary on orderWidget speaks of toggling a height and has to be reworded, and the description at the top should mention the three layouts.

A test needs a UI thread and a measured grid. I would pin down the full cycle from the default split, checking that the third click gives back 3 and 2.5 star; the same cycle after the splitter has moved, checking the ratio rather than exact weights; a size change in the orders-only layout; a drag out of orders only followed by a click, which should fill the grid with orders again; and a drag to the bottom edge, which should end at 20 pixels with the earlier proportion still returned by the next click.

@@ -5,6 +5,8 @@
  * events. Position changes for the widget's own account are forwarded to a
  * PrivotecClientPosSender. Variety information flows both ways: TradeViewContext maps positions to
  * varieties through GetVarietyCode, and the control's variety-source event is relayed outward.
+ * Clicking the order widget's title steps the grid through three layouts: both lists split, orders
+ * only, and order title only. The split keeps the proportion last set with the splitter.
  * Dispose detaches the subscribed handlers and disposes the position control.
  */
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// Created at field initialization and placed in the bottom grid row; its title click
-        /// toggles that row's height.
+        /// steps the grid through the layouts of <see cref="OrderPaneLayout"/>.
         /// </summary>
         QryOpenOrderWidget orderWidget = new QryOpenOrderWidget(QueryWidgetName.OpenOrderWidget.ToString()) {VerticalAlignment = VerticalAlignment.Stretch};
         Grid _mainGrid = new Grid();
@@ -44,6 +46,37 @@
         private PrivotecClientPosSender _posSender;
         private BrokerAccount _account;
         private System.Windows.Controls.GridSplitter _gridSplitter;
+
+        /// <summary>
+        /// 持仓与挂单区域的布局方式
+        /// </summary>
+        private enum OrderPaneLayout
+        {
+            /// <summary>Positions and orders share the grid in the remembered proportion.</summary>
+            Split,
+            /// <summary>Orders fill the grid and the position row has no height.</summary>
+            OrdersOnly,
+            /// <summary>Only the order widget's title strip is left below the positions.</summary>
+            TitleOnly
+        }
+
+        private const int PositionRowIndex = 0;
+        private const int OrderRowIndex = 2;
+
+        /// <summary>
+        /// Height of the order row when only its title is shown, and the least it can be dragged to.
+        /// </summary>
+        private const double OrderTitleHeight = 20;
+
+        /// <summary>
+        /// Margin for layout rounding when actual row heights are compared, in pixels.
+        /// </summary>
+        private const double RowHeightTolerance = 1;
+
+        // Star weights of the two rows in the split layout; moving the splitter replaces them.
+        private double _positionRowShare = 3;
+        private double _orderRowShare = 2.5;
+        private OrderPaneLayout _orderPaneLayout = OrderPaneLayout.Split;
 
         public QryPositionWidget(BrokerAccount brokerAccount)
         {
@@ -60,14 +93,20 @@
             _mainGrid.SetBackgroundKey(BrushKeys.F1);
             // Positions get 3 star parts, the splitter a fixed 2 pixels and orders 2.5 star parts;
             // with 552 pixels of height, 550 are shared as 5.5 parts of 100, giving 300 and 250.
-            _mainGrid.AddRows(new GridLength(3, GridUnitType.Star),
-                new GridLength(2, GridUnitType.Pixel), new GridLength(2.5, GridUnitType.Star));
+            _mainGrid.AddRows(new GridLength(_positionRowShare, GridUnitType.Star),
+                new GridLength(2, GridUnitType.Pixel), new GridLength(_orderRowShare, GridUnitType.Star));
+            // The splitter respects this minimum, so the order title can always be clicked.
+            _mainGrid.RowDefinitions[OrderRowIndex].MinHeight = OrderTitleHeight;
             _gridSplitter = new GridSplitter { Height = 2, HorizontalAlignment = HorizontalAlignment.Stretch };
             _gridSplitter.SetResourceReference(GridSplitter.BackgroundProperty, BrushKeys.L1);
             _mainGrid.AddChildFLight(_qryControl, 0, 0, 1, 1);
             _mainGrid.AddChildFLight(_gridSplitter, 0, 1, 1, 1);
             _mainGrid.AddChildFLight(orderWidget, 0, 2, 1, 1);
             orderWidget.ClickTitle += OrderWidget_ClickTitle;
+            // The splitter can be moved with the mouse or, when focused, with the arrow keys; the
+            // latter raises no DragCompleted.
+            _gridSplitter.DragCompleted += GridSplitter_Moved;
+            _gridSplitter.KeyUp += GridSplitter_Moved;
 
 
             this.Content = _mainGrid;
@@ -129,17 +168,75 @@
 
         private void OrderWidget_ClickTitle()
         {
-            // The initial 2.5-star row has a Value of 2.5, which is not above 20, so the first
-            // click sets the row to the grid's full actual height, for example 600 pixels. The
-            // next click sees 600 > 20 and collapses the row to 20 pixels.
-            if (_mainGrid.RowDefinitions[2].Height.Value > 20)
-            {
-                _mainGrid.RowDefinitions[2].Height = new GridLength(20);
-            }
-            else
-            {
-                _mainGrid.RowDefinitions[2].Height = new GridLength(_mainGrid.ActualHeight);
-            }
+            // Split -> orders only -> title only -> split again.
+            switch (_orderPaneLayout)
+            {
+                case OrderPaneLayout.Split:
+                    ApplyOrderPaneLayout(OrderPaneLayout.OrdersOnly);
+                    break;
+                case OrderPaneLayout.OrdersOnly:
+                    ApplyOrderPaneLayout(OrderPaneLayout.TitleOnly);
+                    break;
+                default:
+                    ApplyOrderPaneLayout(OrderPaneLayout.Split);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 应用指定的布局方式，并记录为当前布局
+        /// </summary>
+        private void ApplyOrderPaneLayout(OrderPaneLayout layout)
+        {
+            var positionRow = _mainGrid.RowDefinitions[PositionRowIndex];
+            var orderRow = _mainGrid.RowDefinitions[OrderRowIndex];
+
+            // Every layout leaves at least one star row, so the grid stays filled when it is resized.
+            switch (layout)
+            {
+                case OrderPaneLayout.OrdersOnly:
+                    positionRow.Height = new GridLength(0);
+                    orderRow.Height = new GridLength(1, GridUnitType.Star);
+                    break;
+                case OrderPaneLayout.TitleOnly:
+                    positionRow.Height = new GridLength(1, GridUnitType.Star);
+                    orderRow.Height = new GridLength(OrderTitleHeight);
+                    break;
+                default:
+                    positionRow.Height = new GridLength(_positionRowShare, GridUnitType.Star);
+                    orderRow.Height = new GridLength(_orderRowShare, GridUnitType.Star);
+                    break;
+            }
+
+            _orderPaneLayout = layout;
+        }
+
+        private void GridSplitter_Moved(object sender, RoutedEventArgs e)
+        {
+            // Reapplying the detected layout turns any pixel height the splitter left behind back
+            // into a proportional one.
+            ApplyOrderPaneLayout(DetectOrderPaneLayout());
+        }
+
+        /// <summary>
+        /// 根据分隔条移动后的实际行高判断布局方式，并记住分屏比例
+        /// </summary>
+        private OrderPaneLayout DetectOrderPaneLayout()
+        {
+            // The last movement may not have been laid out yet.
+            _mainGrid.UpdateLayout();
+            var positionHeight = _mainGrid.RowDefinitions[PositionRowIndex].ActualHeight;
+            var orderHeight = _mainGrid.RowDefinitions[OrderRowIndex].ActualHeight;
+
+            // At either edge the earlier proportion is kept for the next return to the split.
+            if (orderHeight <= OrderTitleHeight + RowHeightTolerance)
+                return OrderPaneLayout.TitleOnly;
+            if (positionHeight <= RowHeightTolerance)
+                return OrderPaneLayout.OrdersOnly;
+
+            _positionRowShare = positionHeight;
+            _orderRowShare = orderHeight;
+            return OrderPaneLayout.Split;
         }
 
         private void Instance_ProductClassChanged(ProductClass productClass)
